FastCopy only copies a property when source and target have exactly the same type. A common DTO shape, an int on the entity and an int? on the view model (or the reverse), is silently skipped by name matching. A custom mapping between mismatched types is accepted without any check and only fails, if it fails cleanly at all, when the generated method runs. Both matching paths should copy between a value type and its nullable form. A null source should leave the target property alone. Custom pairs that cannot be converted should be rejected when they are registered.

Today RegisterMapping emits the same four instructions for every pair, in both the create method and the copy method. It loads the target, loads the source, calls the getter with Callvirt, then calls the setter with Callvirt. Nothing converts the value between the getter and the setter, so the code is only sound when the getter's return type can be handed straight to the setter.

Name matching in GetMappingInfos enforces that with sp.PropertyType == tp.PropertyType. So a source property int Age next to a target property int? Age is dropped without a word. Take a source with Age = 30 and a target with int? Age. Today the created target has Age null and the copy method never touches it. That is the gap I want to close, because value-to-nullable pairs are the most common near-miss between entities and views.

The custom branch is worse. It checks only that GetProperty found both names. It then hands any pair of types to the emitter. A custom pair from a string property to an int property produces IL in which an object reference is passed to a setter that expects an int32. The delegate is created anyway, and the mismatch probably surfaces only when the JIT compiles it on the first call. With the visibility checks skipped, it is not even certain to fail cleanly. A type check belongs at registration, next to the existing null-name check, which already throws InvalidOperationException before anything is emitted or stored.

I want one place that decides how a value gets from a getter to a setter. I will add a private PropertyConversion enum with None, Direct, Box, Lift and Unwrap, and a GetConversion helper that picks one from the two property types. Identical types are Direct. If the target is Nullable of the source type, the pair is Lift. If the source is Nullable of the target type, it is Unwrap. Otherwise the pair is Direct when the target is assignable from the source, or Box when a value type meets an object or interface target. Anything else is None.

The order matters. Nullable<T>.IsAssignableFrom(T) reports true. If the assignability test came first, int to int? would be classified as Direct and the setter would receive a bare int where it expects a Nullable struct. The helper's comment says why the nullable checks come first.

Emission moves into EmitPropertyCopy, which takes the generator, a no-operand opcode that loads the target, and the pair. The create method passes Ldloc_0 and the copy method passes Ldarg_1, which keeps the current argument layout. The loop in RegisterMapping shrinks to two calls. I prefer this to patching the two parallel instruction sequences in place. The Unwrap path needs a local, a label and a branch, and writing that twice would invite the two methods to drift apart.

Direct keeps the current four-instruction shape exactly, so every pair that maps today produces the same IL. Lift inserts a Newobj of the Nullable constructor that takes the underlying type, and Box inserts a Box of the source type. Unwrap is different. It calls the getter first and stores the nullable in a temporary local. HasValue and GetValueOrDefault are then called with Call on that local's address, because those are instance methods on a struct. A Brfalse skips the whole setter sequence when there is no value.

Skipping rather than writing default is deliberate. In the create method the target is freshly constructed, so its property already holds whatever the constructor left, usually 0. In the copy method, skipping means a null source does not wipe an existing value on the target. That matches how the copy method already leaves unmapped properties alone.

The temporary locals are declared by DeclareLocal on the create generator after the target local. The target therefore stays at index 0 and Ldloc_0 still finds it. I will extend the comment on that local to say so. The copy method had no locals before. Its temporaries are simply the only ones it has, and its target comes from argument 1.

In name matching I replace the combined visibility and type clause with IsCopyableType on each side plus GetConversion not being None. For identical types this reduces to the old rule. The type must be public or nested public, and it must be an enum, a value type or string, and IsEnum already implies IsValueType. For differing types, both sides must pass the visibility and kind test separately. The old paired IsPublic-or-both-IsNestedPublic form could not express that, because a nested public enum is IsNestedPublic while the constructed Nullable of it reports IsPublic. Box never arises here, since the only copyable reference type is string, and string is not assignable from a value type. A Direct pair between different copyable types cannot arise either. The local stringType becomes unused, so it goes.

In the custom branch, a pair whose conversion is None throws InvalidOperationException naming both properties and their types. This is the one caller-visible change for existing code. A mismatched custom pair used to register and then misbehave at call time; now registration fails, and as before nothing is stored. Custom pairs still also get reference upcasts and boxing, which previously could only work by accident.

For bidirectional registration, the reverse direction runs first. Lift and Unwrap mirror each other, so an int to int? custom pair registers both ways. A Box or upcast pair has no reverse conversion, so the reverse registration throws before either direction is stored. I will state that in the RegisterMapping summary. The existing Name to FullName string mapping used for Person and Customer is Direct both ways and behaves exactly as before. Name-matched Person to PersonView copies all pairs they copy today, plus any value-to-nullable pairs.

For examples, take a source with int Age = 30 and a target with int? Age. Today Create gives Age null. Afterwards it gives 30. Now take a source with int? Score = null and a target with int Score = 5 passed to CopyProperties. Today the pair is skipped and Score stays 5. Afterwards the pair is mapped, the HasValue branch is taken, and Score still stays 5. With Score = 7 on the source, the target gets 7. A custom pair from a string property to an int property currently registers and yields a broken delegate. Afterwards RegisterMapping throws InvalidOperationException, and a following Create with autoGenerate false throws KeyNotFoundException as it does for any unregistered pair.

Tests should pin each of these. They should cover lift through both Create and CopyProperties, and unwrap with a value and with null, in both the create and copy paths. They should check a bidirectional int and int? custom mapping, a custom mismatch throwing at registration with no delegate stored, and an unchanged result for the existing Name to FullName custom mapping.

@@ -2,7 +2,9 @@
  * Builds IL methods at run time that copy properties from one type to another, and caches them as
  * delegates in a static dictionary keyed by generated names. RegisterMapping resolves property
  * pairs through GetMappingInfos. It emits a create method, which makes a new target and sets each
- * pair, and a copy method, which sets each pair on an existing target, then stores both.
+ * pair, and a copy method, which sets each pair on an existing target, then stores both. A pair
+ * may join a value type with its nullable form: the value is wrapped on the way in, and a null
+ * source leaves the target property untouched on the way out.
  * CopyProperties and the Create overloads rebuild the same key and look up the delegate,
  * registering it on demand when autoGenerate is true. Without a registration and with autoGenerate
  * false, the dictionary indexer throws KeyNotFoundException.
@@ -22,6 +24,23 @@
         /// </summary>
         private static Dictionary<string, object> delegateDictionary = new Dictionary<string, object>();
 
+        /// <summary>
+        /// How the value read from a source property reaches the target setter.
+        /// </summary>
+        private enum PropertyConversion
+        {
+            /// <summary>The types are unrelated; the pair cannot be copied.</summary>
+            None,
+            /// <summary>The value is passed to the setter as read.</summary>
+            Direct,
+            /// <summary>A value type is boxed for an object or interface target.</summary>
+            Box,
+            /// <summary>A value of T is wrapped into Nullable&lt;T&gt;.</summary>
+            Lift,
+            /// <summary>A Nullable&lt;T&gt; is unwrapped into T, and only when it has a value.</summary>
+            Unwrap
+        }
+
         public static void RegisterMapping<TSource, TTarget>()
         {
             RegisterMapping<TSource, TTarget>(null, false);
@@ -34,7 +53,9 @@
 
         /// <summary>
         /// A null customMapping selects name matching in GetMappingInfos. When bidirectional is
-        /// true, the reverse direction is registered first.
+        /// true, the reverse direction is registered first. A custom pair whose property types
+        /// cannot be converted throws InvalidOperationException before anything is stored; with
+        /// bidirectional, a pair that only converts one way (boxing or an upcast) fails as well.
         /// </summary>
         public static void RegisterMapping<TSource, TTarget>(MappingInfo[] customMapping, bool bidirectional)
         {
@@ -65,8 +86,8 @@
             Type targetType = typeof(TTarget);
             string createMethodName = GetCreateMethodName(sourceType, targetType);
             string copyMethodName = GetCopyMethodName(sourceType, targetType);
-            // Unknown custom property names throw here, before any IL is emitted or anything is
-            // stored.
+            // Unknown custom property names and custom pairs of unconvertible types throw here,
+            // before any IL is emitted or anything is stored.
             InternalMappingInfo[] mappingInfos = GetMappingInfos(sourceType, targetType, customMapping);
 
             // The final argument skips JIT visibility checks for the members the emitted code
@@ -79,30 +100,19 @@
 
             ConstructorInfo constructor = typeof(TTarget).GetConstructor(new Type[] { });
             // This first local holds the new target, so that each setter call and the final return
-            // can reload it through Ldloc_0.
+            // can reload it through Ldloc_0. Temporaries that EmitPropertyCopy declares for nullable
+            // sources are declared after it and never take index 0.
             LocalBuilder reference = createMethodGenerator.DeclareLocal(typeof(TTarget));
             createMethodGenerator.Emit(OpCodes.Newobj, constructor);
             createMethodGenerator.Emit(OpCodes.Stloc_0);
 
             foreach (var mappingInfo in mappingInfos)
             {
-                MethodInfo getMethod = mappingInfo.SourceProperty.GetGetMethod();
-                MethodInfo setMethod = mappingInfo.TargetProperty.GetSetMethod();
-
-                // Stack trace for one pair: target, then source, then the getter replaces the
-                // source with the value, and the setter consumes the target and the value, leaving
-                // the stack empty.
-                createMethodGenerator.Emit(OpCodes.Ldloc_0);
-                createMethodGenerator.Emit(OpCodes.Ldarg_0);
-                createMethodGenerator.EmitCall(OpCodes.Callvirt, getMethod, null);
-                createMethodGenerator.EmitCall(OpCodes.Callvirt, setMethod, null);
-
-                // In the copy method, argument 1 is the existing target and argument 0 is the
-                // source, matching the CopyObjectDelegate parameter order.
-                copyMethodGenerator.Emit(OpCodes.Ldarg_1);
-                copyMethodGenerator.Emit(OpCodes.Ldarg_0);
-                copyMethodGenerator.EmitCall(OpCodes.Callvirt, getMethod, null);
-                copyMethodGenerator.EmitCall(OpCodes.Callvirt, setMethod, null);
+                // The create method reloads its new target from local 0. In the copy method,
+                // argument 1 is the existing target and argument 0 is the source, matching the
+                // CopyObjectDelegate parameter order.
+                EmitPropertyCopy(createMethodGenerator, OpCodes.Ldloc_0, mappingInfo);
+                EmitPropertyCopy(copyMethodGenerator, OpCodes.Ldarg_1, mappingInfo);
             }
             createMethodGenerator.Emit(OpCodes.Ldloc_0);
             createMethodGenerator.Emit(OpCodes.Ret);
@@ -197,6 +207,16 @@
                     {
                         throw new InvalidOperationException("Cutom mapped property name could not be null");
                     }
+
+                    // A pair of unrelated types would otherwise yield a method whose IL does not
+                    // type-check, failing only when the delegate first runs.
+                    if (GetConversion(sourceProperty.PropertyType, targetProperty.PropertyType) == PropertyConversion.None)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Custom mapped property {0}.{1} of type {2} cannot be assigned to {3}.{4} of type {5}",
+                            sourceType.Name, sourceProperty.Name, sourceProperty.PropertyType.FullName,
+                            targetType.Name, targetProperty.Name, targetProperty.PropertyType.FullName));
+                    }
                     mappingInfos.Add(new InternalMappingInfo()
                     {
                         SourceProperty = sourceProperty,
@@ -206,7 +226,6 @@
             }
             else
             {
-                Type stringType = typeof(string);
                 var sourceProperties = sourceType.GetProperties();
                 var targetProperties = targetType.GetProperties();
                 foreach (var sp in sourceProperties)
@@ -214,18 +233,15 @@
                     foreach (var tp in targetProperties)
                     {
                         // Name matching only copies properties with the same name, a public getter
-                        // and setter, and exactly the same type, where that type is a value type, an
-                        // enum or string and is public or nested public. Reference types other than
-                        // string are skipped.
+                        // and setter, and types that are each a value type, an enum or string and
+                        // public or nested public. The types must be the same, or one must be the
+                        // nullable form of the other. Reference types other than string are skipped.
                         if (sp.Name == tp.Name &&
                             sp.GetGetMethod() != null &&
                             tp.GetSetMethod() != null &&
-                            ((sp.PropertyType.IsPublic && tp.PropertyType.IsPublic) ||
-                            (sp.PropertyType.IsNestedPublic && tp.PropertyType.IsNestedPublic)) &&
-                            sp.PropertyType == tp.PropertyType &&
-                            ((sp.PropertyType.IsEnum && tp.PropertyType.IsEnum) ||
-                            (sp.PropertyType.IsValueType && tp.PropertyType.IsValueType) ||
-                            (sp.PropertyType == stringType && tp.PropertyType == stringType)))
+                            IsCopyableType(sp.PropertyType) &&
+                            IsCopyableType(tp.PropertyType) &&
+                            GetConversion(sp.PropertyType, tp.PropertyType) != PropertyConversion.None)
                         {
                             mappingInfos.Add(new InternalMappingInfo()
                             {
@@ -239,6 +255,97 @@
             return mappingInfos.ToArray();
         }
 
+        /// <summary>
+        /// A type that name matching may copy: a value type, an enum or string that is public or
+        /// nested public.
+        /// </summary>
+        private static bool IsCopyableType(Type type)
+        {
+            return (type.IsPublic || type.IsNestedPublic) &&
+                (type.IsEnum || type.IsValueType || type == typeof(string));
+        }
+
+        /// <summary>
+        /// Decides how a value read from a property of sourcePropertyType reaches a setter of
+        /// targetPropertyType. The nullable checks come before the assignability check because
+        /// Nullable&lt;T&gt; reports itself assignable from T, which would otherwise be boxed.
+        /// </summary>
+        private static PropertyConversion GetConversion(Type sourcePropertyType, Type targetPropertyType)
+        {
+            if (sourcePropertyType == targetPropertyType)
+            {
+                return PropertyConversion.Direct;
+            }
+            if (Nullable.GetUnderlyingType(targetPropertyType) == sourcePropertyType)
+            {
+                return PropertyConversion.Lift;
+            }
+            if (Nullable.GetUnderlyingType(sourcePropertyType) == targetPropertyType)
+            {
+                return PropertyConversion.Unwrap;
+            }
+            if (targetPropertyType.IsAssignableFrom(sourcePropertyType))
+            {
+                // A reference passes through as it is; a value type has to be boxed first for an
+                // object or interface target.
+                return sourcePropertyType.IsValueType && !targetPropertyType.IsValueType
+                    ? PropertyConversion.Box
+                    : PropertyConversion.Direct;
+            }
+            return PropertyConversion.None;
+        }
+
+        /// <summary>
+        /// Emits the copy of one pair. loadTarget is a no-operand opcode that pushes the target:
+        /// Ldloc_0 in the create method, Ldarg_1 in the copy method. Argument 0 is the source in
+        /// both. Each pair leaves the evaluation stack empty.
+        /// </summary>
+        private static void EmitPropertyCopy(ILGenerator generator, OpCode loadTarget, InternalMappingInfo mappingInfo)
+        {
+            MethodInfo getMethod = mappingInfo.SourceProperty.GetGetMethod();
+            MethodInfo setMethod = mappingInfo.TargetProperty.GetSetMethod();
+            Type sourcePropertyType = mappingInfo.SourceProperty.PropertyType;
+            Type targetPropertyType = mappingInfo.TargetProperty.PropertyType;
+            PropertyConversion conversion = GetConversion(sourcePropertyType, targetPropertyType);
+
+            if (conversion == PropertyConversion.Unwrap)
+            {
+                // The nullable is kept in a local, because HasValue and GetValueOrDefault are
+                // called on its address. A null source jumps past the setter, so the target keeps
+                // whatever value it already holds.
+                LocalBuilder value = generator.DeclareLocal(sourcePropertyType);
+                Label skip = generator.DefineLabel();
+                generator.Emit(OpCodes.Ldarg_0);
+                generator.EmitCall(OpCodes.Callvirt, getMethod, null);
+                generator.Emit(OpCodes.Stloc, value);
+                generator.Emit(OpCodes.Ldloca, value);
+                generator.EmitCall(OpCodes.Call, sourcePropertyType.GetProperty("HasValue").GetGetMethod(), null);
+                generator.Emit(OpCodes.Brfalse, skip);
+                generator.Emit(loadTarget);
+                generator.Emit(OpCodes.Ldloca, value);
+                generator.EmitCall(OpCodes.Call, sourcePropertyType.GetMethod("GetValueOrDefault", Type.EmptyTypes), null);
+                generator.EmitCall(OpCodes.Callvirt, setMethod, null);
+                generator.MarkLabel(skip);
+                return;
+            }
+
+            // Stack trace for one pair: target, then source, then the getter replaces the source
+            // with the value, which is wrapped or boxed if needed, and the setter consumes the
+            // target and the value, leaving the stack empty.
+            generator.Emit(loadTarget);
+            generator.Emit(OpCodes.Ldarg_0);
+            generator.EmitCall(OpCodes.Callvirt, getMethod, null);
+            if (conversion == PropertyConversion.Lift)
+            {
+                generator.Emit(OpCodes.Newobj, targetPropertyType.GetConstructor(new Type[] { sourcePropertyType }));
+            }
+            else if (conversion == PropertyConversion.Box)
+            {
+                generator.Emit(OpCodes.Box, sourcePropertyType);
+            }
+            generator.EmitCall(OpCodes.Callvirt, setMethod, null);
+        }
+
         private static string GetCreateMethodName(Type sourceType, Type targetType)
         {
             // Example: source Shop.Order and target Shop.Dto+Line give
